A custom object can only add attributes to its exported Data element today. As soon as it writes child elements or text there, the export fails. Custom objects should be able to export such content, with Data still carrying the name. Attribute-only output must stay unchanged.

The export opens Data on the real writer, lets `_customObject.Export` write into it, and only then writes the `Name` attribute, because `otherObjName` arrives through a ref parameter of that same call. An `XmlWriter` accepts attributes only until the element has content. A custom object that writes the attribute `Version="1"` and hands back the name `Pump` therefore gives `<Data Version="1" Name="Pump" />`. One that writes a `Limit` element containing 5 makes the following `WriteAttributeString` throw an `InvalidOperationException`.

The name has to be known before the content reaches the real writer, so the payload needs a buffer. Calling the custom object twice, first only to learn the name, would also avoid the exception, but it could send every message to the reporter twice. I prefer to call `Export` once, on a temporary writer that has its own Data element. That element lets the custom object keep writing attributes directly, as it can now. Afterwards I open the real Data, copy the buffered attributes, write `Name`, and then write the content. The first example still gives the same element with the same attribute order, and the second gives `<Data Name="Pump"><Limit>5</Limit></Data>`.

I write the content with `WriteRaw` instead of copying nodes. The buffer does not know the default namespace of the surrounding document, so copied nodes could end up with an empty `xmlns` declaration, whereas raw markup simply inherits the namespace in scope. The cost is that the real writer does not indent this content. `WriteRaw` must also be skipped for an empty string, because even that call can turn a self-closing Data into a start and end tag pair. The custom object now receives a different writer, so it can no longer look up prefixes declared further out; whether any implementation does that still has to be checked.

Tests should cover an empty payload, attributes only, nested elements, and attributes combined with text. They should also check that both GUIDs still reach `TypeGuid` and `FactoryTypeGuid`, and that content without a prefix gets no `xmlns` declaration under a default namespace.

@@ -5,6 +5,7 @@
  * objects and the build property come last, before the Object element closes.
  */
 using System;
+using System.IO;
 using System.Xml;
 using PELTELOR.ElreVia.PLCopenXML;
 using PELTELOR.ElreVia.PLCopenXML.Properties;
@@ -56,14 +57,32 @@
 			writer.WriteStartElement("Object");
 			writer.WriteAttributeString("Name", ((IObject)_customObject).MetaObject.Name);
 
-			writer.WriteStartElement("Data");
 			Guid guidObjType = Guid.Empty;
 			Guid guidObjFactory = Guid.Empty;
 			string otherObjName = null;
-			// All three values start empty and hold only what the custom object's Export assigns
-			// to them.
-			_customObject.Export(writer, reporter, ref otherObjName, ref guidObjType, ref guidObjFactory);
-			writer.WriteAttributeString("Name", otherObjName);
+			// The name is known only after Export, but attributes cannot follow content. The
+			// payload is therefore buffered in a Data element of its own first.
+			StringWriter payload = new StringWriter();
+			using (XmlWriter payloadWriter = XmlWriter.Create(payload))
+			{
+				payloadWriter.WriteStartElement("Data");
+				// All three values start empty and hold only what the custom object's Export assigns
+				// to them.
+				_customObject.Export(payloadWriter, reporter, ref otherObjName, ref guidObjType, ref guidObjFactory);
+				payloadWriter.WriteEndElement();
+			}
+
+			writer.WriteStartElement("Data");
+			using (XmlReader payloadReader = XmlReader.Create(new StringReader(payload.ToString())))
+			{
+				payloadReader.MoveToContent();
+				writer.WriteAttributes(payloadReader, false);
+				writer.WriteAttributeString("Name", otherObjName);
+				// Raw markup inherits the default namespace of the surrounding document.
+				string content = payloadReader.ReadInnerXml();
+				if (content.Length > 0)
+					writer.WriteRaw(content);
+			}
 			writer.WriteEndElement();
 
 			writer.WriteStartElement("TypeGuid");
